A list sequence is described step by step with acquisition times, recoveries and power accumulations, but nothing tells a client how those settings add up. Whoever wants to know when a step is due, how long the whole sequence is planned to take, or whether a step's accumulations fit inside its acquisition time has to sum the raw values by hand, and can easily do it inconsistently. Let clients ask the parameters, the request and the individual step for this planned timing before the sequence runs. Trigger waits stay out of it. Existing settings and stored data must not change.

The step data already holds everything needed for a timeline. A step has an AcquisitionTime and an AcquisitionRecovery, the latter described as the time after the step before the next one starts, and each power accumulation has a PowerAccDelay counted from the start of the step and a PowerAccTime. What is missing is any place that puts these together. They are bare auto-properties, so every client that needs a start time or an overall length writes its own loop.

The need is real on the consuming side as well. ListSequenceAlgorithm subtracts the last accumulation's PowerAccDelay plus PowerAccTime from the AcquisitionTime to get an extra margin. A client that builds a sequence has no equivalent to ask beforehand, so it learns late, if at all, that its accumulations run past the end of the step.

I want each level to answer for its own data. The accumulation knows its end, the step knows its length, the latest end among its accumulations and the margin left over, and the parameters know where each step starts and when the sequence ends. The request then passes the two sequence-level questions on to m_Parameters, just as its UseExternalSwitchBox property does with its value.

I make these methods rather than read-only properties. The neighbouring properties are all settings that a caller assigns, and a computed value among them would look like one more setting. Methods also add no field to the serializable types, so whatever is serialized from those types keeps its present layout.

The first decision is which count to trust. NumAcquisitions is held apart from the length of the step array, and NumPowerAccumulations likewise from its own array. I use the counts, because they are the explicit statement of how many entries are meant, and a client may well reuse a longer array with a smaller count. Probably the measurement side goes by the counts too, but that still has to be checked.

The price is that a count larger than its array fails with the ordinary index exception. I accept that. Clamping to the array length would return a believable but wrong duration for a sequence that is wrongly described, and a planning number that hides the mistake is worse than an exception. A count of zero never touches the array, so new parameters with no steps simply give a sequence time of 0.

The second decision is the recovery of the last step. Since the recovery is defined as the time before the next step starts, the last step has nothing to recover for. The sequence time therefore runs to the end of the last acquisition and leaves that final recovery out. I say so both on the method and on AcquisitionRecovery, because someone adding up step times will otherwise find a difference and take it for a fault.

Take two steps, the first with an AcquisitionTime of 0.001 and an AcquisitionRecovery of 0.0005, the second with 0.002 and 0.0005, and NumAcquisitions set to 2. Today the parameters can only hand back those four numbers. With the new methods, step 0 starts at 0, step 1 starts at 0.0015 and the sequence time is 0.0035. Adding both step times blindly would give 0.004, which includes the recovery nobody waits for.

For the accumulations I take the latest end rather than the end of the last entry. Nothing on the step says that the entries are in time order, and two of them could overlap or be given backwards. If they are in order, both approaches give the same figure. If they are not, only the latest end tells whether everything fits.

As an example, a step with an AcquisitionTime of 0.001 has one accumulation with delay 0.0006 and time 0.0005, followed by another with delay 0.0001 and time 0.0004. The ends are 0.0011 and 0.0005. The latest end is 0.0011 and the margin comes to about -0.0001, so the overrun shows as a negative number. Looking at the last entry only would report a comfortable 0.0005 and miss it.

I return the margin as a number and do not turn it into a yes or no. These are doubles, and an accumulation meant to end exactly with the step may come out a rounding error beyond it. The caller knows its sample time and can choose a sensible tolerance; a fixed tolerance here would be a guess. For the same reason I neither throw on a negative margin nor adjust any setting.

Triggers need a clear statement. How long a step waits for its trigger cannot be known beforehand, and TriggerDelay shifts the capture relative to that unknown moment. I leave both out and document the result as planned time, so nobody treats it as a prediction for a triggered sequence. CaptureType is not consulted either: the accumulation figures describe the entries that NumPowerAccumulations counts, and a step with a count of 0 gets an end of 0 and a margin equal to its whole AcquisitionTime.

The step index is the one argument that needs a check. A negative index would make the summing loop run zero times and return 0, the same answer as step 0. An index at or past NumAcquisitions would either give a time for a step that is not planned or run off the array. Both cases throw ArgumentOutOfRangeException, which needs only the System namespace that Guid already comes from.

A test should pin the two-step example with its start times and total, the exclusion of the last recovery, and a zero count with no array. It should also cover a count smaller than the array, accumulations out of time order with a negative margin, and the rejected indexes -1 and NumAcquisitions. One more case should set the steps through the request and compare its answers with those of its PhysicsParameters. Comparisons of sums should allow a small tolerance. Existing callers are not affected, because no existing member changes its name, type or value.

@@ -7,6 +7,8 @@
  * ListSequenceRequest wraps a single ListSequenceParameters instance: some of its properties read
  * and write that instance, and others stay on the request. IListSequenceEventsAlgorithm3 lists Add
  * and Remove pairs that register each handler together with a Guid.
+ * The parameters, their steps and the power accumulations also work out the planned timing of the
+ * sequence from these settings. Those methods only read, and they leave triggers out of account.
  */
 using System;
 using Agilent.ObtPhysics;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// This count is held apart from the length of ListSequenceAcquisitionInfo. The type does
-        /// not derive either one from the other.
+        /// not derive either one from the other. GetStepStartTime and GetSequenceTime go by this
+        /// count, so a longer array may be set without its further entries being timed.
         /// </summary>
         public int NumAcquisitions { get; set; }
 
@@ -86,6 +89,43 @@
 
         /// <summary>The client's buffers that steps' captures are read into as they complete.</summary>
         public DataMarshallingObject DataMarshallingObject { get; set; }
+
+        /// <summary>
+        /// Planned start of a step after the start of the sequence: the acquisition times and
+        /// recoveries of all steps before it. The time steps wait for their triggers and their
+        /// TriggerDelay are left out.
+        /// </summary>
+        /// <param name="index">Index of the step, from 0 to NumAcquisitions - 1.</param>
+        public double GetStepStartTime(int index)
+        {
+            if (index < 0 || index >= NumAcquisitions)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            double startTime = 0;
+            for (int i = 0; i < index; i++)
+            {
+                startTime += ListSequenceAcquisitionInfo[i].GetStepTime();
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// Planned time from the start of the sequence to the end of the last step's acquisition,
+        /// or 0 without steps. No step follows the last one, so its recovery is not included.
+        /// Triggers are left out as in GetStepStartTime.
+        /// </summary>
+        public double GetSequenceTime()
+        {
+            if (NumAcquisitions < 1)
+            {
+                return 0;
+            }
+
+            int last = NumAcquisitions - 1;
+            return GetStepStartTime(last) + ListSequenceAcquisitionInfo[last].AcquisitionTime;
+        }
     }
 
     /// <summary>One step of a list sequence.</summary>
@@ -103,12 +143,16 @@
 
         public double AcquisitionTime { get; set; }
 
-        /// <summary>Time after the step before the next one starts.</summary>
+        /// <summary>
+        /// Time after the step before the next one starts. The last step's recovery does not count
+        /// towards ListSequenceParameters.GetSequenceTime.
+        /// </summary>
         public double AcquisitionRecovery { get; set; }
 
         /// <summary>
         /// This count is held apart from the length of PowerAccumulationInfo. The type does not tie
-        /// the two together.
+        /// the two together. GetPowerAccumulationsEnd and GetPowerAccumulationMargin go by this
+        /// count.
         /// </summary>
         public int NumPowerAccumulations { get; set; }
 
@@ -190,6 +234,39 @@
 
         /// <summary>The source port the step's signal comes from.</summary>
         public CRFSourceRFIO SourceOutput { get; set; }
+
+        /// <summary>
+        /// Planned time from the start of this step to the start of the next one: the acquisition
+        /// and its recovery, without any wait for a trigger.
+        /// </summary>
+        public double GetStepTime()
+        {
+            return AcquisitionTime + AcquisitionRecovery;
+        }
+
+        /// <summary>
+        /// The latest end of the step's power accumulations after the start of the step, or 0
+        /// without any. The entries need not be in time order. CaptureType is not looked at.
+        /// </summary>
+        public double GetPowerAccumulationsEnd()
+        {
+            double latestEnd = 0;
+            for (int i = 0; i < NumPowerAccumulations; i++)
+            {
+                latestEnd = Math.Max(latestEnd, PowerAccumulationInfo[i].GetPowerAccEnd());
+            }
+            return latestEnd;
+        }
+
+        /// <summary>
+        /// Acquisition time left after the latest power accumulation ends. It is negative when an
+        /// accumulation runs past the end of the acquisition. The value is not rounded, so a caller
+        /// that tests for a fit should allow for a small error.
+        /// </summary>
+        public double GetPowerAccumulationMargin()
+        {
+            return AcquisitionTime - GetPowerAccumulationsEnd();
+        }
     }
 
     /// <summary>One power accumulation of a step: the mean power over PowerAccTime from PowerAccDelay on.</summary>
@@ -208,6 +285,12 @@
         public double PowerAccDelay { get; set; }
 
         public double PowerAccTime { get; set; }
+
+        /// <summary>End of the accumulation after the start of the step.</summary>
+        public double GetPowerAccEnd()
+        {
+            return PowerAccDelay + PowerAccTime;
+        }
 
         public double ChannelFilterAlpha { get; set; }
 
@@ -604,6 +687,25 @@
         }
 
         /// <summary>
+        /// Planned start of a step after the start of the sequence, as
+        /// ListSequenceParameters.GetStepStartTime works it out.
+        /// </summary>
+        /// <param name="index">Index of the step, from 0 to NumAcquisitions - 1.</param>
+        public double GetStepStartTime(int index)
+        {
+            return m_Parameters.GetStepStartTime(index);
+        }
+
+        /// <summary>
+        /// Planned time of the whole sequence, as ListSequenceParameters.GetSequenceTime works it
+        /// out.
+        /// </summary>
+        public double GetSequenceTime()
+        {
+            return m_Parameters.GetSequenceTime();
+        }
+
+        /// <summary>
         /// From here on the properties are auto-properties kept on the request alone.
         /// ListSequenceParameters does not carry them, so PhysicsParameters does not reflect them.
         /// </summary>
